The continuous layout manager can exchange two label objects, but it offers no way to move one object to another place in the strip while the rest keep their order. Taking the last object to the front needs a chain of swaps. Callers should be able to ask for this in one step by zero-based position. Objects outside the layout and positions outside the strip should be refused.

The only reordering operation documented here switches the positions of two label objects. That suits an exchange, but not the more common wish to take one object and drop it elsewhere while the others close up around it. With a strip ordered A, B, C, bringing C to the front by swapping C with A gives C, B, A, which also reverses the other two. A second swap of A and B is needed to reach C, A, B, and the number of swaps grows with the distance moved. Each step but the last also re-lays the strip for an intermediate order nobody wanted.

The cause is that the order is never stated explicitly. ResetObjectLocations derives it from SortedLabelObjects, and the comment there says that reassigning origins changes the sort key. One way to move an object would be to give it a made-up origin that falls between two neighbours and let the sort find it. I do not like that: it depends on choosing a coordinate for the right axis, and equal origins would leave the outcome to how ties are broken. It is simpler to let the re-laying step take the order as an argument. The parameterless form stays and passes the sorted array, so its existing callers get the same order as before, and the loop works on an array exactly as it does now.

MoveObjectToPosition then takes the current strip order, removes the object from it, inserts it at the requested index and re-lays in that order. The index means the final position, counted from zero after the move. For A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. If every object is one inch long and the strip starts at zero, C should end at 0, A at 1 and B at 2. The layout bounds are reset afterwards so that they follow the new positions.

I look the object up by reference, because label objects may well define value equality and two similar ones must not be confused. An object that is not in the strip gives an ArgumentException, and an index below zero or at or past the count gives an ArgumentOutOfRangeException. Both checks come before anything is touched, so a refused call leaves the layout alone. Asking for the position the object already has returns without re-laying. One thing still has to be checked: if a layout change notification triggers another re-lay from origins midway, it could disturb the requested order.

Tests should pin both directions of movement, including the last valid index, in Standard and Portrait orientation, and confirm that the untouched objects keep their relative order. They should also cover the two refusals and the move to the same position. Code that reaches the manager through an interface will probably need the operation declared there as well, which is a separate step.

@@ -24,6 +24,38 @@
             LengthBehavior = ELabelLengthBehavior.VariableLength;
             // Rotating the label clears its objects rather than trying to re-lay them.
             RotationBehavior = ELabelRotationBehavior.ClearObjects;
+        }
+
+        /// <summary>
+        /// Move a label object to another position in the strip, the other objects keep their order
+        /// </summary>
+        /// <param name="labelObj">the label object to move</param>
+        /// <param name="newIndex">zero based position of the object after the move</param>
+        public void MoveObjectToPosition(ILabelObject labelObj, int newIndex)
+        {
+            List<ILabelObject> order = SortedLabelObjects.ToList();
+            // Compare references, so that two similar objects are never confused.
+            int currentIndex = order.FindIndex(lo => ReferenceEquals(lo, labelObj));
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The label object is not part of this layout.", "labelObj");
+            }
+
+            if (newIndex < 0 || newIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            order.RemoveAt(currentIndex);
+            order.Insert(newIndex, labelObj);
+
+            ResetObjectLocations(order.ToArray());
+            ResetLayoutBounds();
         }
 
         /// <summary>
@@ -290,9 +322,17 @@
 
         private void ResetObjectLocations()
         {
-            // The order is taken once up front because reassigning origins below changes the sort
-            // key.
-            ILabelObject[] sortedlabelObjects = SortedLabelObjects.ToArray();
+            ResetObjectLocations(SortedLabelObjects.ToArray());
+        }
+
+        /// <summary>
+        /// Lay the label objects end to end in the given order
+        /// </summary>
+        /// <param name="sortedlabelObjects">all label objects, in the wanted strip order</param>
+        private void ResetObjectLocations(ILabelObject[] sortedlabelObjects)
+        {
+            // The order is handed in as an array because reassigning origins below changes the
+            // sort key.
 
             for (int i = 0; i < sortedlabelObjects.Count(); i++)
             {
